Managing templates in the folder tree is tiresome because the tree loses the user's place. After a folder is created, renamed or deleted, the tree is rebuilt, every opened subfolder closes and the selection is gone. A local file that has just been copied in does not appear at all. After each of these actions, the folders that were open should be open again. The created, renamed or added item should be selected, or the containing folder after a deletion. If a create or rename dialog changes nothing, the old selection should remain. The selection should also stay highlighted while a button has the focus.

The create, rename and delete handlers all finish by calling BindTreeList_MyFavorite, which starts with this.treeView1.Nodes.Clear() and builds new TreeNode objects from disk. Which folders are expanded and which node is selected is state of the old nodes, and nothing carries it over to the new ones. The user therefore gets a correct listing but loses their place in it.

The rename and create handlers do try to reopen something, but too late. In the rename handler, ExpandNode(selectNode) receives the node that was read before the rebuild, and that node no longer belongs to the tree. In the create handler, ExpandNode(this.treeView1.SelectedNode) runs after the clear, when the user's selection has already been thrown away. Neither call can restore what the user had open.

Adding a local file has a different gap. That branch calls File.Copy(openFileDialog.FileName, targetFile) and does nothing to the tree afterwards. The file is on disk, but the user sees no sign of it until some other action rebuilds the tree. The header comment says that each action that changes the disk rebuilds the tree, so this branch does not even match the stated design.

Node objects do not survive the rebuild, but paths do. Each node's Tag holds its path at index 1, as the header comment describes. I can note the paths of all expanded nodes before the rebuild, look up the new nodes by those paths and expand them again. The new RefreshTree_MyFavorite does this around the existing BindTreeList_MyFavorite, so the method that reads the disk keeps its body, and any other call to it still gets a plain rebuild.

The alternative would be to update the tree in place, inserting or removing one node per action. That keeps the expansion state for free, but every handler would then have to repeat the rules for sort order, image index and file pattern that the binding code already applies. A full rebuild followed by a restore keeps the disk as the only source of the listing, and I prefer that for a tree of this kind.

The handlers also need to know what to select. For a deletion it is the parent path, and for an added file it is targetFile. Create and rename are harder, because the handlers only open FloderChange and read no result from it. I do not want to rely on members of that form that I would have to check first. Instead, I list the entries of the containing folder before and after the dialog, and take the entry that is new. If there is none, the dialog was cancelled or failed, and the old path is selected again.

That comparison is deliberately case-sensitive, because List<string>.Contains compares strings exactly. Renaming "a" to "A" therefore still counts as a new entry. The lookup in the tree ignores case, as Windows file names do. There is one narrow limit: if another program puts something into the same folder while the dialog is open, that entry may be taken for the new one. The cost is a wrong selection, never a wrong operation on disk.

A rename needs one more step, because the paths below the renamed folder change too. Take a root of C:/app/T with A and A/B both open, and rename A to C. The present code reloads the tree, and both folders come back closed under the new name. With the change, the noted paths C:/app/T/A and C:/app/T/A/B become C:/app/T/C and C:/app/T/C/B before the lookup, so both open again and C is selected.

The prefix test puts a slash at the end of both sides. Without it, an open sibling C:/app/T/AB would also begin with C:/app/T/A and would be rewritten to C:/app/T/CB, which does not exist. With the slash, C:/app/T/AB/ does not begin with C:/app/T/A/, so the sibling keeps its own path. If the rename is cancelled, selectPath and renamedPath are the same, and the rewriting changes nothing.

Separators need care as well. For an added file, targetFile is built with a backslash, for example C:/app/T/A\x.xls, while the stored paths use forward slashes. NormalizePath turns this into C:/app/T/A/x.xls and also trims a trailing slash, which the root path may probably carry. Node paths pass through the same helper, so both sides of every comparison have the same form.

The target path may have no node at all. A user can probably type a file name that the tree's pattern does not list, or rename a file to an extension that is filtered out. SelectNodeByPath then moves up one folder at a time until it finds a node, so the selection lands on the containing folder instead of disappearing. GetParentPath returns an empty string when no slash is left, which ends that loop.

Expanding goes through the normal TreeNode.Expand call on nodes that are already in the tree, so the AfterExpand handler attached in BindFormControl is raised for them. That handler should therefore set the open-folder image as it does for a click. When selecting, I expand only the parents of the target, so a closed folder that is renamed remains closed. In the rename handler, ExpandNode(selectNode) now runs only for the root, where no rebuild happens and the node is still valid.

A restored selection is of little use if nobody can see it. By default, a TreeView hides its highlight when it loses the focus, and every action here starts with a button click that takes the focus away. Setting HideSelection to false next to the size of treeView1 keeps the target folder visible. The designer code may already set it, in which case the line does no harm. RenreLin/Duplicates/UI/Forms/AppContentManage.cs has handlers with the same names as its own members, and they are unaffected because all the new methods here are private.

Tests should pin down the state after each action on a small folder structure. Creating a folder inside C:/app/T/A should leave A open with the new folder selected, and cancelling should leave A selected. Deleting C:/app/T/A/x.xls should select A and keep other folders open. Renaming should cover an open nested folder, a sibling with a shared prefix and a change of case only. Adding a file should show and select it at once, including when a file node was the starting selection.

@@ -4,7 +4,8 @@
  * before showing the form, it can also download that template into a folder the user picks. On
  * load, the file pattern is chosen from currentTemplateType, the buttons are built in code, and
  * the tree is built from disk. Each action that changes the disk rebuilds the whole tree through
- * BindTreeList_MyFavorite. Tree node Tags are object[] with the name at [0], the '/'-separated
+ * RefreshTree_MyFavorite, which keeps the expanded folders expanded and selects the item the
+ * action was about. Tree node Tags are object[] with the name at [0], the '/'-separated
  * path at [1] and the kind at [2] (1 folder, 0 file).
  */
 using System;
@@ -125,6 +126,9 @@
             //显示树
             treeView1.Location = new Point(61, topPoint + lineNumber * topPointBetween);
             treeView1.Size = new Size(246, 213);
+            // Clicking a button takes the focus away from the tree; the selected folder or file
+            // stays highlighted all the same.
+            treeView1.HideSelection = false;
             // BindFormControl runs once per load, so each expand/collapse handler is attached only
             // once.
             treeView1.AfterExpand += new TreeViewEventHandler(this.treeView1_AfterExpand);
@@ -299,12 +303,18 @@
                 if (selectNode.Parent != null)
                 {
                     string soureceName = nodeTag[1].ToString();
+                    string parentPath = GetParentPath(soureceName);
+                    List<string> oldPaths = GetChildPaths(parentPath);
                     new FloderChange() { typeName = "repari", sourceName = soureceName }.ShowDialog();
 
-                    this.BindTreeList_MyFavorite();
-                }
-
-                ExpandNode(selectNode);
+                    // No new entry means that nothing was renamed, so the old path is kept.
+                    string newPath = FindNewChildPath(parentPath, oldPaths);
+                    this.RefreshTree_MyFavorite(newPath ?? soureceName, soureceName);
+                }
+                else
+                {
+                    ExpandNode(selectNode);
+                }
             }
         }
 
@@ -328,7 +338,7 @@
                         if (MessageBox.Show("确认删除该文件吗?", "确认", MessageBoxButtons.OKCancel) == DialogResult.OK)
                         {
                             this.DeleteFile(nodeTag[1].ToString());
-                            this.BindTreeList_MyFavorite();
+                            this.RefreshTree_MyFavorite(GetParentPath(nodeTag[1].ToString()), null);
                         }
                     }
                     else
@@ -336,7 +346,7 @@
                         if (MessageBox.Show("确认删除该文件夹及所有文件吗?", "确认", MessageBoxButtons.OKCancel) == DialogResult.OK)
                         {
                             this.DeleteDirectoryAndFile(nodeTag[1].ToString());
-                            this.BindTreeList_MyFavorite();
+                            this.RefreshTree_MyFavorite(GetParentPath(nodeTag[1].ToString()), null);
                         }
                     }
                 }
@@ -402,12 +412,14 @@
                     sourceName = parentPath.Substring(0, parentPath.LastIndexOf("/"));
                 }
 
+                string selectedPath = nodeTag[1].ToString();
+                List<string> oldPaths = GetChildPaths(sourceName);
                 new FloderChange() { sourceName = sourceName }.ShowDialog();
 
-                this.BindTreeList_MyFavorite();
-            }
-
-            ExpandNode(this.treeView1.SelectedNode);
+                // No new entry means that no folder was created, so the old selection is kept.
+                string newPath = FindNewChildPath(sourceName, oldPaths);
+                this.RefreshTree_MyFavorite(newPath ?? selectedPath, null);
+            }
         }
 
         private void btnAddLocalFile_Click(object sender, EventArgs e)
@@ -441,6 +453,7 @@
                     // File.Copy without overwrite; the existence check above makes a duplicate
                     // name show a message instead.
                     File.Copy(openFileDialog.FileName, targetFile);
+                    this.RefreshTree_MyFavorite(targetFile, null);
                 }
             }
 
@@ -467,6 +480,133 @@
             {
                 this.treeView1.Nodes[0].Expand();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from disk, expands the folders that were expanded before and selects
+        /// selectPath. After a rename, renamedPath is the old path of the item that is now at
+        /// selectPath, so that expanded folders below it are found again; otherwise it is null.
+        /// </summary>
+        private void RefreshTree_MyFavorite(string selectPath, string renamedPath)
+        {
+            selectPath = NormalizePath(selectPath);
+            List<string> expandedPaths = new List<string>();
+            this.CollectExpandedPaths(this.treeView1.Nodes, expandedPaths);
+
+            this.BindTreeList_MyFavorite();
+
+            foreach (string expandedPath in expandedPaths)
+            {
+                string path = expandedPath;
+                // The closing '/' keeps a sibling such as "AB" apart from a renamed "A".
+                if (renamedPath != null
+                    && (path + "/").StartsWith(renamedPath + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = selectPath + path.Substring(renamedPath.Length);
+                }
+                TreeNode node = this.FindNodeByPath(this.treeView1.Nodes, path);
+                if (node != null)
+                {
+                    node.Expand();
+                }
+            }
+
+            this.SelectNodeByPath(selectPath);
+        }
+
+        private void CollectExpandedPaths(TreeNodeCollection nodes, List<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(GetNodePath(node));
+                }
+                this.CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of the path. If the tree does not list it, the nearest containing
+        /// folder is selected instead.
+        /// </summary>
+        private void SelectNodeByPath(string path)
+        {
+            TreeNode node = null;
+            while (node == null && path.Length > 0)
+            {
+                node = this.FindNodeByPath(this.treeView1.Nodes, path);
+                path = GetParentPath(path);
+            }
+            if (node != null)
+            {
+                this.ExpandNode(node.Parent);
+                this.treeView1.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string nodePath = GetNodePath(node);
+                if (string.Equals(nodePath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+                if (path.StartsWith(nodePath + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.FindNodeByPath(node.Nodes, path);
+                }
+            }
+            return null;
+        }
+
+        private static string GetNodePath(TreeNode node)
+        {
+            return NormalizePath(((object[])node.Tag)[1].ToString());
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('\\', '/').TrimEnd('/');
+        }
+
+        private static string GetParentPath(string path)
+        {
+            path = NormalizePath(path);
+            int index = path.LastIndexOf('/');
+            return index < 0 ? string.Empty : path.Substring(0, index);
+        }
+
+        private static List<string> GetChildPaths(string directoryPath)
+        {
+            List<string> paths = new List<string>();
+            if (Directory.Exists(directoryPath))
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(directoryPath))
+                {
+                    paths.Add(NormalizePath(entry));
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the folder that is not in oldPaths, or null. The comparison
+        /// is case-sensitive, so a rename that only changes the case is found too.
+        /// </summary>
+        private static string FindNewChildPath(string directoryPath, List<string> oldPaths)
+        {
+            foreach (string path in GetChildPaths(directoryPath))
+            {
+                if (!oldPaths.Contains(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         private void BindTreeList_MyFavorite()
